A story sequence can only be watched one screen at a time. Each Story_Next request moves on by a single entry, so a player who has seen the story before must still click through all of it. Players should be able to skip ahead, through a Story_Skip event or an optional on-screen button that appears only when skipping is possible. A skip should land on the sequence's last screen, or earlier on any screen the scene designer marks as one that must be seen. A lost mission should end the story as it does for Story_Next, which must keep working as today.

The story object advances in exactly one way. A Story_Next event reaches OnEvent, the handler checks whether the copy mission was won, and if so it calls PlayNextStory, which picks a screen from m_StoryList, plays it, shows it and moves _StoryIndex on by one. The three events handled now are Story_Next, Story_Register and Story_FinishCopyMission, and none of them covers more than one entry. A long sequence therefore costs one request per screen, however often the player has already seen it.

The first question is where a skip should land. The tempting answer is to treat it like Story_FinishCopyMission: clear _IsStartStory, hide the object and call onStoryEnd on the level. I don't want that. The closing screen of a sequence is probably the one that raises that event, and it may do other work on the way. If the skip ended the story itself, that work would be bypassed, and onStoryEnd would gain a second path that has to be kept in step with the first.

So a skip moves to the last entry and plays it normally. Whatever the final screen does to hand control back to the level still happens, in the same way as when the player arrives there by clicking. The player loses only the screens in between, which is what skipping is meant to do.

Not every screen in between can be dropped safely. The Story_Register event leads to EnterRegister, so at least one screen probably asks the player for something and isn't just showing text. The scene designer needs a way to mark such screens, and a skip has to stop at the first one it meets. If none lies ahead, it goes on to the last entry.

I considered marking them by state number, since getState is what indexes m_StoryList. Numbers would go wrong silently if someone reordered the list in the inspector. References to the screens themselves survive a reorder and are filled in the same way as m_StoryList, so m_MustSeeStories is an array of Story_Base. It starts as an empty array, so an object built from code without touching the field also works. A flag on Story_Base would be another option, but it would spread a decision about this sequence over every screen class.

The same rule applies to the screen on display. If it is marked, a skip request does nothing, because otherwise a player could land on a registration screen and skip straight past it with a second tap. A request is also ignored when no screen is active, when the active entry is the last one, and when the story object has been hidden. That last condition matters because OnEvent stays subscribed until OnDestroy, and a late Story_Skip after a lost mission would otherwise finish that mission a second time.

These conditions belong in one query, CanSkipStory, since both the action and the button depend on them. It relies on _StoryIndex already pointing one past the active entry, which follows from the increment at the end of PlayNextStory. Asking getStoryInfo for that index tells me whether anything lies ahead. FindSkipTarget then walks forward from the same index, looks one entry ahead at a time, and stops at a marked screen or when the next lookup gives null. It never asks for more than one index beyond the last entry.

Take a level with five entries whose states are 0, 1, 1, 2 and 3, with the screen for state 2 marked. While entry 0 is active, _StoryIndex is 1. Today a Story_Skip event matches no case and isn't subscribed, so nothing happens, and reaching entry 3 takes three Story_Next events. With the new behaviour one skip examines entries 1 and 2, stops at entry 3, plays it and leaves _StoryIndex at 4. Another skip there is ignored, and Story_Next then leads to entry 4.

With the same five entries and nothing marked, a skip from entry 0 walks to entry 4, because the lookup for index 5 gives null. Entry 4 plays and _StoryIndex becomes 5. A further skip finds nothing at index 5 and is ignored, so repeated taps cannot run the sequence off its end.

The lost mission needs care. Story_Next first asks CopyMission.getWin, and on a loss it finishes the mission and hides the object without playing another screen. A skip that jumped over this check would show the closing screen of a battle the player lost. I don't want two copies of that rule, so it moves into a small helper, EndIfMissionLost, which reports whether it ended the story. Story_Next keeps its order: the check comes first, then Show(true) on the current screen, then PlayNextStory. The skip makes the same check once it knows the request is allowed.

For leaving the active screen I rely on PlayNextStory, as every normal advance does. SkipStory only sets _StoryIndex to the target and calls it. I leave out the extra Show(true) that Story_Next issues just before advancing, because there is no reason to show a screen again when the player has asked to get past it. The screens that are passed over are never played or shown at all.

The button is an optional GameObject. Its visibility can change when a screen starts, when the story is hidden and when the object first starts up, so RefreshSkipButton runs at those three points. In Start it comes before the game level is fetched, so the button is already off whatever happens in the rest of that method. In HideStory it runs after SetActive(false), and that order matters because CanSkipStory reads activeSelf. It also means a button placed outside this object's hierarchy goes away with the story. A scene that assigns no button is unaffected, since the refresh then does nothing.

The event is subscribed next to Story_Next, under the same condition, and removed next to it in OnDestroy. SkipStory is public as well, so a button can be wired straight to it and level code can call it. The level classes that call BeginStory and isStoryExsit keep doing so unchanged, and m_StoryList keeps its name and type for the code that reads it. The one thing existing scenes have to do before offering a skip is list the screens that need player input, because an empty list means everything up to the last entry may be passed over.

Tests should fix the landing position above all: the last entry when nothing is marked, and the first marked entry when one lies ahead. They should also check that a skip is ignored on a marked screen, on the last screen and before the story begins, and that a lost mission is finished exactly once even if Story_Skip arrives twice. A final case should assert that Story_Next still advances by one entry, including from the entry a skip landed on, and that the button's active state agrees with CanSkipStory after each of these steps.

@@ -3,7 +3,9 @@
  * exists: the level must have story entry 0, and the current city must be missing or in a state
  * other than 2 or 4. Only then does it subscribe to the story events. PlayNextStory moves
  * _StoryIndex through GameData.Copy.getStoryInfo and uses each entry's state as an index into
- * m_StoryList to pick the screen, while Update ticks the active screen.
+ * m_StoryList to pick the screen, while Update ticks the active screen. SkipStory jumps ahead to
+ * the next screen listed in m_MustSeeStories, or to the last entry when there is none, so the
+ * closing screen of the sequence is always played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
     private int _CurrentLevel = 3;
 
     public Story_Base[] m_StoryList;
+    /// <summary>
+    /// Screens from m_StoryList that a skip must not pass over, such as those that need input.
+    /// </summary>
+    public Story_Base[] m_MustSeeStories = new Story_Base[0];
+    /// <summary>
+    /// Optional button, shown only while the active screen can be skipped.
+    /// </summary>
+    public GameObject m_SkipButton;
     private int _StoryIndex;
     private Story_Base _CurrentStory;
     private bool _IsStartStory;
@@ -25,6 +35,7 @@
     {
         _StoryIndex = 0;
         _CurrentStory = null;
+        RefreshSkipButton();
         _Level = MainProcedure.GetGameLevel();
 		// Without a game level nothing is subscribed and _IsStartStory stays false.
 		if (_Level == null)
@@ -40,6 +51,7 @@
             if (c == null || (c.cityState != 2 && c.cityState != 4))
             {
                 EventSystem.NotifyEvent("Story_Next", OnEvent);
+                EventSystem.NotifyEvent("Story_Skip", OnEvent);
                 EventSystem.NotifyEvent("Story_Register", OnEvent);
                 EventSystem.NotifyEvent("Story_FinishCopyMission", OnEvent);
             }
@@ -50,6 +62,7 @@
     {
         EventSystem.RemoveEvent("CAMERA_TRACK_END", OnEvent);
         EventSystem.RemoveEvent("Story_Next", OnEvent);
+        EventSystem.RemoveEvent("Story_Skip", OnEvent);
         EventSystem.RemoveEvent("Story_Register", OnEvent);
         EventSystem.RemoveEvent("Story_FinishCopyMission", OnEvent);
     }
@@ -80,6 +93,7 @@
             _CurrentStory.Show(true);
             ++_StoryIndex;
         }
+        RefreshSkipButton();
     }
 
     void OnEvent(string evtStr, ArrayList args)
@@ -87,17 +101,16 @@
         switch (evtStr)
         {
             case "Story_Next":
-                // A lost mission ends the story: the mission is finished and this object is
-                // hidden.
-                if (!GameData.Mission.CopyMission.getWin())
+                if (EndIfMissionLost())
                 {
-                    GameData.Mission.CopyMission.FinishMission();
-					HideStory();
                     break;
                 }
                 _CurrentStory.Show(true);
                 PlayNextStory();
                 break;
+            case "Story_Skip":
+                SkipStory();
+                break;
             case "Story_Register":
                 GameData.Login.EnterRegister();
                 break;
@@ -112,6 +125,83 @@
     void HideStory()
     {
         gameObject.SetActive(false);
+        // Runs after the object is hidden, because CanSkipStory checks for that.
+        RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// A lost mission ends the story: the mission is finished and this object is hidden.
+    /// Returns true when that happened.
+    /// </summary>
+    bool EndIfMissionLost()
+    {
+        if (GameData.Mission.CopyMission.getWin())
+        {
+            return false;
+        }
+        GameData.Mission.CopyMission.FinishMission();
+        HideStory();
+        return true;
+    }
+
+    void RefreshSkipButton()
+    {
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(CanSkipStory());
+        }
+    }
+
+    bool IsMustSee(Story_Base story)
+    {
+        for (int i = 0; i < m_MustSeeStories.Length; ++i)
+        {
+            if (m_MustSeeStories[i] == story)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the entry a skip lands on. Only valid while CanSkipStory returns true.
+    /// </summary>
+    int FindSkipTarget()
+    {
+        int index = _StoryIndex;
+        Story_BaseInfo info = GameData.Copy.getStoryInfo(_CurrentLevel, index);
+        while (!IsMustSee(m_StoryList[info.getState()]))
+        {
+            Story_BaseInfo next = GameData.Copy.getStoryInfo(_CurrentLevel, index + 1);
+            if (next == null)
+            {
+                break;
+            }
+            info = next;
+            ++index;
+        }
+        return index;
+    }
+
+    public bool CanSkipStory()
+    {
+        if (_CurrentStory == null || !gameObject.activeSelf || IsMustSee(_CurrentStory))
+        {
+            return false;
+        }
+        // _StoryIndex already points at the entry after the active one.
+        return GameData.Copy.getStoryInfo(_CurrentLevel, _StoryIndex) != null;
+    }
+
+    public void SkipStory()
+    {
+        if (!CanSkipStory() || EndIfMissionLost())
+        {
+            return;
+        }
+        _StoryIndex = FindSkipTarget();
+        PlayNextStory();
     }
 
     public void BeginStory()
